Every new email task starts with its from, to, cc, bcc and subject options blank, and code that sets one up cannot say otherwise. A caller that already knows who the mail is from or what it is about has to write those options again afterwards. Let the creator of the setup supply starting values for these five options, each independently. Anything not supplied, or supplied as null, must still start as an empty string, so existing callers get what they get today. Transforms that already have a type must keep their options untouched.

The setup writes a fixed set of options into a fresh email task. The from, to, cc, bcc and subject options each receive string.Empty as a literal, and the class offers nothing through which a caller could influence that. Code that knows the sender in advance therefore has to run the setup and then write the same keys on the transform's options a second time, which means knowing the GlobalResources key names that this class otherwise deals with itself.

There is a trap in the subject. TASK_EML_SUBJECT is written twice: once right after the bcc option, and once more after TASK_EML_ADDRESS_FLTR_OPT. Today both writes carry an empty string, so the repetition does no harm. If I made only the first write use a caller's value, the later one would presumably replace it with an empty string, and the subject would be lost while the other four values survived. The key therefore needs a single write, and the first position is the natural one, beside the addressing options. Dropping the later write should leave the default result as it is, since it repeats the same key and value. This assumes SetProperty simply stores the latest value for a key, which is probably so but worth a quick check.

For the shape of the option I prefer five settable string properties over a constructor taking five strings. Positional strings for from, to, cc and bcc are easy to swap without the compiler noticing, and most callers will want only one or two of them. With properties, an object initialiser names each value at the call site. It also means I declare no constructor, so the implicit parameterless one remains. That matters because the program's setup factory creates this class with no arguments, and that expression has to keep compiling and behaving as before. Widening the InitialiseTransform signature is the other possibility, but that belongs to ITransformSetup and would drag every other implementer along for something only email tasks need.

A property nobody sets is null, while these options start as empty strings today. I resolve that at the point of writing with a fallback to string.Empty, so unset and explicitly null behave alike and no null reaches these five options. I do not trim or validate addresses: the setup only provides starting values, and judging them is a separate matter.

Two examples make the difference concrete. A setup created with no values writes an empty string for all five options now, and does the same afterwards. A setup given a from value of "reports@example.com" and a subject of "Daily totals" cannot be expressed today. With the properties in place, TASK_EML_FROM_OPT starts as "reports@example.com", TASK_EML_SUBJECT starts as "Daily totals" and stays that way through the rest of the method, and to, cc and bcc are empty strings.

The condition for writing options at all does not move. As the guard comment says, a repeated setup must not overwrite a type and options already set, so supplied values have no effect on a transform that already has a type. The two-argument setup runs the one-argument one first, so it picks the values up without any work of its own. The values must be in place before the setup runs, and the file's opening comment should say so, because it currently speaks only of default options.

Tests should pin down four things: a plain setup yields empty strings for all five options; each supplied value lands under its own key, with the subject checked after the whole setup has finished; an explicit null gives an empty string; and a transform that already has a type keeps its existing from and subject even when the setup carries other values. Running the supplied case through the two-argument form as well would confirm that both routes agree.

@@ -2,7 +2,9 @@
  * Sets up a transform as an email task. The one-argument setup acts only on a transform whose type
  * is still the zero enum value: it sets the task type and writes default options. The two-argument
  * setup runs it first, then copies the parent transform's records into the task through a task
- * adapter. A transform that already has a type keeps its options unchanged.
+ * adapter. A transform that already has a type keeps its options unchanged. The from, to, cc, bcc
+ * and subject options start empty unless the matching Initial property is set on this object
+ * before the setup runs.
  */
 using Pelrobex.Resources;
 
@@ -10,6 +12,31 @@
 {
     public class EmailTaskSetup : ITransformSetup
     {
+        /// <summary>
+        /// Gets or sets the from option that a new task starts with. Null gives an empty option.
+        /// </summary>
+        public string InitialFrom { get; set; }
+
+        /// <summary>
+        /// Gets or sets the to option that a new task starts with. Null gives an empty option.
+        /// </summary>
+        public string InitialTo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cc option that a new task starts with. Null gives an empty option.
+        /// </summary>
+        public string InitialCc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bcc option that a new task starts with. Null gives an empty option.
+        /// </summary>
+        public string InitialBcc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the subject that a new task starts with. Null gives an empty subject.
+        /// </summary>
+        public string InitialSubject { get; set; }
+
         void ITransformSetup.InitialiseTransform(TransformDefinition transformDef)
         {
             // This guard keeps a repeated setup from overwriting a type and options that are
@@ -21,11 +48,11 @@
                 PropertyHelper optionsProp = transformDef.Options;
 
                 optionsProp.SetProperty(GlobalResources.TASK_EML_SYSID_OPT, string.Empty);
-                optionsProp.SetProperty(GlobalResources.TASK_EML_FROM_OPT, string.Empty);
-                optionsProp.SetProperty(GlobalResources.TASK_EML_TO_OPT, string.Empty);
-                optionsProp.SetProperty(GlobalResources.TASK_EML_CC_OPT, string.Empty);
-                optionsProp.SetProperty(GlobalResources.TASK_EML_BCC_OPT, string.Empty);
-                optionsProp.SetProperty(GlobalResources.TASK_EML_SUBJECT, string.Empty);
+                optionsProp.SetProperty(GlobalResources.TASK_EML_FROM_OPT, InitialFrom ?? string.Empty);
+                optionsProp.SetProperty(GlobalResources.TASK_EML_TO_OPT, InitialTo ?? string.Empty);
+                optionsProp.SetProperty(GlobalResources.TASK_EML_CC_OPT, InitialCc ?? string.Empty);
+                optionsProp.SetProperty(GlobalResources.TASK_EML_BCC_OPT, InitialBcc ?? string.Empty);
+                optionsProp.SetProperty(GlobalResources.TASK_EML_SUBJECT, InitialSubject ?? string.Empty);
                 // Body and attachments pass an extra true flag to SetProperty, unlike the other
                 // options, and attachments start as null rather than as an empty string.
                 optionsProp.SetProperty(GlobalResources.TASK_EML_BODY, string.Empty, true);
@@ -37,7 +64,6 @@
                 optionsProp.SetProperty(GlobalResources.TASK_EML_TASKTYPE_OPT, eEmailTaskAction.eSendMail.ToString());
                 optionsProp.SetProperty(GlobalResources.TASK_EML_UIDL_OPT, string.Empty);
                 optionsProp.SetProperty(GlobalResources.TASK_EML_ADDRESS_FLTR_OPT, string.Empty);
-                optionsProp.SetProperty(GlobalResources.TASK_EML_SUBJECT, string.Empty);
                 optionsProp.SetProperty(GlobalResources.TASK_EML_FILE_SAVE_OPT, string.Empty);
                 optionsProp.SetProperty(GlobalResources.TASK_EML_DEL_SVR_OPT, bool.TrueString);
             }
